The user info stores only how long the access token lasts, never when that lifetime began, so nothing can tell whether the token has already expired. Callers need a simple way to ask whether the token is still usable before making API calls, so they can refresh it in time.

TokenExpiresIn is an auto-property holding a relative TimeSpan, next to AccessToken and RefreshToken. A lifetime like "3600 seconds" means nothing without the moment it started, and the class records no such moment. So any code that wants to know whether AccessToken is still good would have to track the start time itself. Because App.User is a single static instance, the natural home for that knowledge is the user info object.

The cleanest anchor is the moment TokenExpiresIn is assigned. Token responses carry the lifetime, and whoever stores a new token probably sets TokenExpiresIn at the same time. So I turn the auto-property into one with a backing field whose setter also stamps DateTime.UtcNow into a private field. A read-only IsTokenExpired then compares the current UTC time with that stamp plus the lifetime. I use UTC so daylight-saving shifts cannot stretch or shorten the window. The getter still returns exactly what was set, so existing readers and writers of TokenExpiresIn behave as before. I considered a separate public timestamp that callers must set themselves, but that repeats the problem: it relies on every caller remembering a second assignment.

Edge cases. If nothing has ever been set, the stamp is DateTime.MinValue and the lifetime is TimeSpan.Zero. Their sum is MinValue, so the property reports expired, which is the safe answer when there is no token. Assigning the same lifetime again restarts the window. That is intended, because a refresh hands out a fresh token with the same lifetime. A zero lifetime is expired right away. Nothing else in the class needs to change, and the new members are additions only.

Example: TokenExpiresIn is set to 3600 seconds at 10:00 UTC. At 10:30, 10:30 is not at or past 11:00, so IsTokenExpired is false. At 11:00 it becomes true. Today neither question can be answered at all. A test should pin down the unset case, the case just before the boundary, and the case exactly at the boundary.

@@ -16,12 +16,35 @@
     {
         private EnvelopeViewModel _lastEnvelope;
         private Account currentAccount;
+        private TimeSpan tokenExpiresIn;
+        private DateTime tokenReceivedAt;
 
 
 
         public SecureString AccessToken { get; set; }
         public SecureString RefreshToken { get; set; }
-        public TimeSpan TokenExpiresIn { get; set; }
+        public TimeSpan TokenExpiresIn
+        {
+            get
+            {
+                return tokenExpiresIn;
+            }
+            set
+            {
+                // The lifetime counts from the moment it is stored.
+                tokenExpiresIn = value;
+                tokenReceivedAt = DateTime.UtcNow;
+            }
+        }
+
+        public bool IsTokenExpired
+        {
+            get
+            {
+                // Also true when no lifetime has been stored yet.
+                return DateTime.UtcNow >= tokenReceivedAt + tokenExpiresIn;
+            }
+        }
 
         public string UserName { get; set; }
         public string UserId { get; set; }
